Fetching a source table goes wrong when the caster's reply arrives in awkward pieces. If the end marker, the opening header or a non-ASCII character is split between two reads, we miss the marker, reject a good reply or garble text. A reply cut short is then cached as if it were whole, and one that stops one or two characters into a line makes parsing fail.

The result should not depend on how the reply is split. A cut-off table should still be returned with what it holds, but never cached or put in place of a cached one. Too-short lines should be ignored.

Fetch treats each socket read as if it were a meaningful unit, and that is the root of the trouble. A stream socket delivers bytes in whatever portions suit the network, so a 16 KB table or a slow caster can put a boundary anywhere. The present code asks three questions of individual reads that only make sense for the reply as a whole: does it carry the header, has it ended, and what text does it hold.

The end marker is the clearest case. The loop condition tests response, which is overwritten on each pass with the latest chunk. Suppose the first read ends in ENDSOURCE and the second is TABLE followed by a line end. Neither chunk contains ENDSOURCETABLE, although fullResponse does. The loop goes back for a third read. If the caster has closed, that read gives zero bytes and we log that the end was not found; if it keeps the connection open, the read runs into the one-second timeout and probably throws, which loses a table we already hold in full.

The header has the same weakness with a harsher result. Only the first read is checked for SOURCETABLE. If that read is just SOURCET, the check fails, the loop is skipped and the fragment goes straight to FromString, which throws because the first line lacks the header. The rest of a perfectly good reply is never read.

Text suffers more quietly. Each chunk is decoded with Encoding.UTF8.GetString on its own. An é is the two bytes C3 A9, and if a read ends between them, each half decodes to a replacement character, so the name carrying it comes out damaged. The plugin's setup view model puts the MountPoint of every stream into its list, so names from this table reach the user directly.

I want to collect bytes and ask those questions of the collection. A small private nested class, ReplyBuffer, holds a MemoryStream, records whether the header and the end marker have been seen, and decodes everything once when the text is wanted. Both markers are plain ASCII, and in UTF-8 an ASCII byte never occurs inside a multi-byte character, so searching the raw bytes is as reliable as searching the text and never depends on where a character is cut.

The smaller fix would be to test fullResponse.ToString() in the loop condition. It cures the split end marker, but it rebuilds and rescans the whole string on every pass, and it leaves both the split header and the split character alone. A stateful Decoder would cure the characters, but then I would still need the marker logic on top. Keeping bytes answers all three with one idea.

To avoid rescanning, the search after each Append starts marker length minus one bytes before the newly arrived data. That is exactly the range in which a marker touching the new bytes can begin. In the ENDSOURCE and TABLE example the marker starts nine bytes before the boundary, and the search for the fourteen-byte marker starts thirteen bytes before it, so the second read completes the reply and no third read takes place.

Deciding whether to keep reading needs a little care. Once the header is present, we need more until the end marker appears, as now. Before that, we need more only while the bytes, ignoring leading line breaks, are still a proper beginning of SOURCETABLE. With SOURCET followed by the remainder, the loop now carries on and the table parses. An error reply such as ERROR differs at its first byte, so it still goes to FromString without another read. I keep accepting the header anywhere in the reply for this purpose, because that is what the present Contains check does. One small consequence: a caster that sends a bare fragment of the header and then stalls now costs a further read of up to a second, and probably ends in a timeout instead of the rejection.

Because an empty reply is also formally a beginning of the header, the loop condition checks bytesRead as well. A zero-byte first read therefore passes on an empty text without a second read, just as today. A zero-byte read later on ends the loop in the same way the break does now. The warning keeps its wording and still appears only for a reply that has the header but no end, though it now quotes everything received and not just the last chunk.

Then there is what happens to a table that really was cut off. At present it is stored in SourceTableCache whatever ended the loop, so every later Fetch without skipCache gets the short list back for as long as the entry stands. With a dependable IsComplete I can store only whole tables. The partial one is still returned, since some streams are more useful than none to callers that loop over Streams. If skipCache was used and an earlier complete table is cached, that entry now survives a bad refresh, so the comment about overwriting needs its condition.

The cost is that a caster which never sends the end marker is asked again on each Fetch. I accept that: from the client's side such a reply cannot be told apart from a dropped connection, and a fresh request is a fair price for not pinning a truncated list. With the condition in place, the two-branch store also collapses to a single indexer assignment, which adds or replaces alike.

Returning a partial table only works if the parser survives a broken last line. The switch calls Substring(0, 3) on every line, and for a final line of just ST that throws ArgumentOutOfRangeException, which probably escapes FromString and takes all the good records with it. Limiting the length with Math.Min gives ST, which matches no case and is ignored like any other unknown line. This also applies to callers handing text to FromString directly. A longer fragment that already begins with STR still goes to its record parser, as now; whether that parser rejects it or yields a shortened record is its own concern and remains to be checked there.

I considered moving the whole receive loop into a helper, but that would need the socket's type in a signature or a pair of delegates. Leaving the reads in Fetch and giving the buffer only bytes and a count keeps the timeouts where they are and makes the new class free of any networking. The signatures of Fetch and FromString stay as they are, so existing calls compile unchanged.

Tests should use a socket stub that hands out a fixed reply in chosen pieces. The strongest check is to split one complete reply, including an é, at every byte position and expect the same streams each time, with no read after the end marker. Beyond that I would pin a reply closed before its marker: its streams come back, a second Fetch connects again, and a previously cached complete table is untouched. A reply ending in ST should return the records before it, and a reply that is not a source table should still throw after a single read.

@@ -4,10 +4,12 @@
  * appears or the caster closes the connection, and passes the collected text to FromString.
  * FromString splits that text into lines and builds the stream, caster and network descriptors.
  * Results go into a static cache keyed by IPv4 address and port, so repeated fetches of one caster
- * return the same object unless skipCache is set.
+ * return the same object unless skipCache is set. A table that arrives without its end marker is
+ * returned but not cached.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using SELVEREN.Common.Core.IO;
@@ -22,6 +24,7 @@
         private const int RecieveBufferSize = 16*1024; // 16 KB
 
         private const string SourceTableReplyHeader = "SOURCETABLE";
+        private const string SourceTableEndMarker = "ENDSOURCETABLE";
         /// <summary>
         /// Shared by every caller in the process; Fetch adds entries and overwrites them, and no
         /// shown code removes them.
@@ -46,7 +49,7 @@
             logger.InfoFormatted("Fetching source table from {0}", key);
 
             // With skipCache set the table is fetched again, and the fresh result overwrites the
-            // cached entry further down.
+            // cached entry further down, provided that it arrived complete.
             if (!skipCache && SourceTableCache.ContainsKey(key))
             {
                 return SourceTableCache[key];
@@ -67,42 +70,32 @@
             socket.ReceiveTimeout = 10000;
 
             var bytesRead = socket.Receive(buffer);
-            var response = Encoding.UTF8.GetString(buffer, 0, bytesRead);
-
-            var fullResponse = new StringBuilder();
-            fullResponse.Append(response);
-
-            // Only a reply that contains the header is read further; any other reply goes to
-            // FromString as received, which throws when its first line lacks the header.
-            if (response.Contains(SourceTableReplyHeader))
-            {
-                // Each pass tests only the latest chunk for the end marker. A zero-byte read means
-                // the caster closed the connection, and the loop ends with whatever was collected.
-                while (!response.Contains("ENDSOURCETABLE"))
-                {
-                    socket.ReceiveTimeout = 1000;
-
-                    bytesRead = socket.Receive(buffer);
-                    if (bytesRead == 0)
-                    {
-                        logger.WarnFormatted("Failed to find end source table in response {0}", response);
-                        break;
-                    }
-
-                    response = Encoding.UTF8.GetString(buffer, 0, bytesRead);
-                    fullResponse.Append(response);
-                }
-            }
-
-            // The parsed table is cached even when the loop ended without seeing the end marker.
-            var result = FromString(fullResponse.ToString(), logger);
-            if (SourceTableCache.ContainsKey(key))
+            var reply = new ReplyBuffer();
+            reply.Append(buffer, bytesRead);
+
+            // Reading goes on while a source table lacks its end marker, or while the reply is too
+            // short to tell whether it is one. Any other reply goes to FromString as received,
+            // which throws when its first line lacks the header. A zero-byte read means the caster
+            // closed the connection, and the loop ends with whatever was collected.
+            while (bytesRead > 0 && reply.NeedsMore)
+            {
+                socket.ReceiveTimeout = 1000;
+
+                bytesRead = socket.Receive(buffer);
+                reply.Append(buffer, bytesRead);
+            }
+
+            if (reply.HasHeader && !reply.IsComplete)
+            {
+                logger.WarnFormatted("Failed to find end source table in response {0}", reply.GetText());
+            }
+
+            // A table cut off before its end marker is returned but not cached, so the next fetch
+            // asks the caster again.
+            var result = FromString(reply.GetText(), logger);
+            if (reply.IsComplete)
             {
                 SourceTableCache[key] = result;
-            }
-            else
-            {
-                SourceTableCache.Add(key, result);
             }
 
             return result;
@@ -150,8 +143,9 @@
                 try
                 {
                     // Lines with any other prefix, such as the closing ENDSOURCETABLE, match no
-                    // case and are ignored.
-                    switch (receivedData[index].Substring(0, 3))
+                    // case and are ignored. So is a line of one or two characters, which a reply
+                    // cut off inside its last line can leave behind.
+                    switch (receivedData[index].Substring(0, Math.Min(3, receivedData[index].Length)))
                     {
                         case "STR":
                             streams.Add(NtripStreamDescriptor.FromString(receivedData[index]));
@@ -194,5 +188,73 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects the raw bytes of one caster reply, so that neither the markers nor the decoded
+        /// text depend on how the reply was split into reads.
+        /// </summary>
+        private sealed class ReplyBuffer
+        {
+            private static readonly byte[] HeaderBytes = Encoding.ASCII.GetBytes(SourceTableReplyHeader);
+            private static readonly byte[] EndMarkerBytes = Encoding.ASCII.GetBytes(SourceTableEndMarker);
+
+            private readonly MemoryStream _received = new MemoryStream();
+
+            public bool HasHeader { get; private set; }
+            public bool IsComplete { get; private set; }
+
+            public bool NeedsMore
+            {
+                get { return HasHeader ? !IsComplete : IsStartOfHeader(); }
+            }
+
+            public void Append(byte[] buffer, int count)
+            {
+                var previousLength = (int)_received.Length;
+                _received.Write(buffer, 0, count);
+
+                HasHeader = HasHeader || Contains(HeaderBytes, previousLength);
+                IsComplete = IsComplete || Contains(EndMarkerBytes, previousLength);
+            }
+
+            public string GetText()
+            {
+                return Encoding.UTF8.GetString(_received.GetBuffer(), 0, (int)_received.Length);
+            }
+
+            private bool Contains(byte[] marker, int previousLength)
+            {
+                var data = _received.GetBuffer();
+                var lastStart = (int)_received.Length - marker.Length;
+
+                // A marker that ends in the new bytes may begin in the earlier ones.
+                for (var start = Math.Max(0, previousLength - marker.Length + 1); start <= lastStart; start++)
+                {
+                    var matched = 0;
+                    while (matched < marker.Length && data[start + matched] == marker[matched])
+                    {
+                        matched++;
+                    }
+
+                    if (matched == marker.Length)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private bool IsStartOfHeader()
+            {
+                // Leading line breaks are skipped because FromString drops empty lines.
+                var text = GetText().TrimStart('\r', '\n');
+                return SourceTableReplyHeader.StartsWith(text, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
     }
 }
